When processing aborts because the trigger queue recursion guard is reached, the report lists only the nodes still waiting. In a chain where each node queues the next, that is one leftover node, which says little about what was looping. The report should also show how many nodes were waiting and how often each node type ran during the call, most frequent first, so a runaway ability chain can be traced.

The guard trips when safeGuard++ > 1000, and the report it builds is a walk over sgame.TriggerQueue at that moment. The comment there claims this shows which nodes kept feeding the queue, but it doesn't: every node that did the feeding has already been dequeued. What remains is only the tail of the chain. Some callers, such as the combat setup code, invoke ProcessTriggerQueue as a bare statement and ignore the returned string, so for them this report is probably the main trace of the failure.

Take a chain where every ActivateAbility node queues exactly one more. The post-increment lets 1001 nodes through and stops at the next check, with one node waiting. Today the text after "Queue: " is that single node and a comma. With the change it continues with "waiting: 1; processed: ActivateAbility x1001, ". If two types alternate instead, the present report shows whichever one happens to be next, while the new one shows x501 for the type that started and x500 for the other, which exposes the pair at once.

I keep a tally keyed by node_.type, declared beside safeGuard so that it has the same lifetime. That matters because the counter spans the whole call, including restarts, and a tally reset on each pass would not add up to what tripped the guard. I record each node right after Dequeue and before its handler runs, so the entries sum to exactly 1001 when the guard fires. I don't print safeGuard itself, since the failing check has already pushed it to 1002 and it would disagree with the tally. Grouping only the waiting nodes by type would need no extra state, but it would still describe the leftovers and not the loop. Logging each dequeue would flood the log during normal play.

The existing dump stays first in the report, and the Verify call keeps its format string and its single string argument, so I don't depend on any other overload. The waiting count is taken from TriggerQueue.Count while the report is being built, before the queue is emptied. Sorting by descending count puts the likely culprit first; types with equal counts may come out in any order, which is harmless in a diagnostic. The cost in ordinary calls is one small dictionary and a lookup plus a store per node, which I accept because the counts have to exist before anyone knows the guard will trip. The two comments describing the dump need correcting as well.

A test should drive a self-feeding chain past the guard and check that the reported counts sum to 1001, that the dominant type comes first, and that the waiting count matches the queue. It should also run a short chain that finishes normally and confirm that no such report appears. Capturing the message depends on how XDebug routes a failed Verify, which still has to be checked.

@@ -27,6 +27,9 @@
             // across restarts caused by pending abilities and phase state activation, not per pass
             // over the queue.
             int safeGuard = 0;
+            // How often each node type was dequeued, over the same span as the counter above. Only
+            // read for the report when the recursion guard is reached.
+            var processedByType = new Dictionary<TriggerQueueNode.Type, int>();
 
             // Outer loop: each pass drains the queue and then checks the two follow-up sources of
             // work. A pass ends in `continue` when those sources may have produced new nodes, and
@@ -43,15 +46,25 @@
                     // is greater than 1000, and processing aborts.
                     if (safeGuard++ > 1000)
                     {
-                        // Builds a comma-separated dump of every node still waiting, so the report
-                        // shows which nodes kept feeding the queue.
+                        // The report starts with a comma-separated dump of every node still
+                        // waiting.
                         var sb = new StringBuilder();
                         foreach (var node in sgame.TriggerQueue)
                         {
                             sb.AppendFormat("{0}, ", node);
                         }
+                        // The waiting nodes are only the tail of the chain, so the report goes on
+                        // with how often each node type ran, most frequent first. That shows which
+                        // types kept feeding the queue.
+                        sb.AppendFormat("waiting: {0}; processed: ", sgame.TriggerQueue.Count);
+                        var tally = new List<KeyValuePair<TriggerQueueNode.Type, int>>(processedByType);
+                        tally.Sort((a, b) => b.Value.CompareTo(a.Value));
+                        foreach (var entry in tally)
+                        {
+                            sb.AppendFormat("{0} x{1}, ", entry.Key, entry.Value);
+                        }
                         // A constant false condition, so this check always fails and hands over
-                        // the queue dump as its message argument.
+                        // the whole report as its message argument.
                         XDebug.Verify(false, "Trigger queue recursion guard reached! Queue: {0}", sb.ToString());
                         // Unlike the error return from an activated ability, this path empties the
                         // queue before returning, so a later call does not resume the same runaway
@@ -67,6 +80,12 @@
                     // re-enqueues work therefore adds a fresh node at the back rather than looping
                     // on this one.
                     var node_ = sgame.TriggerQueue.Dequeue();
+
+                    // Counted before the handler runs, so the tally covers every dequeued node. A
+                    // type not seen before starts from 0.
+                    int processed;
+                    processedByType.TryGetValue(node_.type, out processed);
+                    processedByType[node_.type] = processed + 1;
 
                     // No default branch: a node whose type matches none of the cases below is
                     // dequeued and dropped without any message. Most cases pick a handler from the
